The format lists only work for callers who cut the extension off a file name and lowercase it first. If one step is forgotten, a file such as Photo.JPG is silently treated as unsupported.

Callers should be able to pass a whole file name and ask whether it suits extraction, a password check, or is an image, a video, a Word document or a PowerPoint file, with letter case ignored. The same question should be possible for any other list of extensions. The existing lists must keep their names, types and contents, so that present lookups behave as before.

The class offers its formats as public static `List<string>` fields holding lowercase extensions with a leading dot, and nothing that answers a question about a file. The header comment states the consequence: `List.Contains` compares ordinally and with case, so the caller has to lowercase the extension before a lookup. That puts two steps on every caller, cutting the extension from the name and normalising it. Forgetting either produces no error, only a false answer.

Take `Photo.JPG`. `Path.GetExtension` returns `.JPG`, and `SupportImageFormat.Contains(".JPG")` is false, because the list holds `.jpeg`, `.png`, `.jpg` and `.bmp`. Passing the whole name to `Contains` is false as well, even for `photo.jpg`. With the new lookup, `IsImageFile("Photo.JPG")` compares the end of the name with each entry without regard to case, matches `.jpg` and returns true. Upper-case extensions are ordinary on files from cameras and older programs, so this input is realistic.

One fix would be to replace the lists with sets that use a case-insensitive comparer. That would change the type of public fields, and code that indexes them or passes them on as `List<string>` could stop compiling. It would also still leave the cutting of the extension to the caller. Adding upper-case spellings to the lists is worse, because mixed case such as `.Jpg` would still slip through and anything that displays the entries would show duplicates. I therefore leave the fields alone and add methods beside them.

All the methods go through one shared check, `HasFormat`, which takes a file name and a list. It is public because the header names formats for association too, and a caller can pass that list, or one of its own, without needing another method. The named methods, such as `IsUnzipFile` and `IsVideoFile`, only choose the list, so the comparison rule lives in one place. I use `Is...File` names because the argument is a file name and not an extension.

For the comparison I prefer `EndsWith` to `Path.GetExtension`. On the older .NET Framework, `Path.GetExtension` throws for characters that are invalid in a path, and names read from inside an archive can contain such characters. Since the entries begin with a dot, a suffix test finds the same extension without that risk. `StringComparison.OrdinalIgnoreCase` keeps the result independent of the user's culture, which matters for the letter i under Turkish settings. It needs `using System;`.

The dot also prevents accidental matches. `report.docx` does not end in `.doc`, so it matches only the `.docx` entry, and a file called `myzip` does not match `.zip`. An entry without a dot would break this, so the comment on `HasFormat` states that entries must start with one. A bare extension such as `.PNG` is also accepted, which helps callers who have already cut the name.

The password list needs care. It holds `.7z`, `.zip`, `.gzip`, `.bzip2` and `.tar`, so `backup.gz` is not in it today. `IsPasswordCheckFile("backup.gz")` returns false as well, while `backup.GZIP` returns true. I do not add the short spellings: whether that check should run on such files is a separate decision, and the list may be used for something that depends on these exact spellings. The method's comment mentions the result so that it surprises nobody.

The lists are mutable, so the methods read the field on each call instead of keeping a normalised copy, and a format added at run time is recognised at once. The header comment has to say that only direct lookups still need lowercasing. Tests should pin down an upper-case and a mixed-case name for each method, a name with several dots, a name without an extension, `report.docx`, `backup.gz` for the password check, and an entry added to a list between two calls. They should also confirm that a direct `Contains(".jpg")` still returns true.

@@ -3,8 +3,10 @@
  * formats for association, for extraction and for password checks, plus image, video, Word and
  * PowerPoint types. The lists are public, static and mutable, so a change made through one caller
  * is seen by all others. List.Contains compares strings ordinally and with case, so an extension
- * must be lowercased before a lookup.
+ * must be lowercased before a direct lookup. HasFormat and the Is...File methods take a whole file
+ * name and ignore case. They read the lists on every call, so they follow such a change.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WellaRex.Utils
@@ -45,6 +47,19 @@
             ".7z",".zip",".gzip",".bzip2", ".tar"
         };
 
+        public static bool IsUnzipFile(string fileName)
+        {
+            return HasFormat(fileName, SupportUnzipFormat);
+        }
+
+        /// <summary>
+        /// Follows the spellings in PasswordCheckFormat, so a name ending in .gz or .bz2 gives false.
+        /// </summary>
+        public static bool IsPasswordCheckFile(string fileName)
+        {
+            return HasFormat(fileName, PasswordCheckFormat);
+        }
+
         public static List<string> SupportImageFormat=new List<string>()
         {
             ".jpeg", ".png", ".jpg", ".bmp"
@@ -55,6 +70,16 @@
             ".mp4", ".wmv", ".avi", ".flv", ".mkv", ".mov", ".mpg", ".mpeg", ".3gp",".vob"
         };
 
+        public static bool IsImageFile(string fileName)
+        {
+            return HasFormat(fileName, SupportImageFormat);
+        }
+
+        public static bool IsVideoFile(string fileName)
+        {
+            return HasFormat(fileName, SupportVideoFormat);
+        }
+
         public static List<string> SupportDocFormat = new List<string>()
         {
             ".doc", ".docx"
@@ -64,5 +89,24 @@
         {
             ".ppt", ".pptx"
         };
+
+        public static bool IsDocFile(string fileName)
+        {
+            return HasFormat(fileName, SupportDocFormat);
+        }
+
+        public static bool IsPptFile(string fileName)
+        {
+            return HasFormat(fileName, SupportPptFormat);
+        }
+
+        /// <summary>
+        /// Tells whether the file name ends in one of the given extensions, ignoring case.
+        /// Each entry must start with a dot, otherwise "zip" would also match "myzip".
+        /// </summary>
+        public static bool HasFormat(string fileName, List<string> formats)
+        {
+            return formats.Exists(format => fileName.EndsWith(format, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
